The multipart reader always reads into a fixed 512 KiB buffer, and callers cannot change that size. Streams whose parts are always small waste half a megabyte per reader, and streams that may carry parts larger than 512 KiB have no way to get a bigger buffer. Callers should be able to choose the read buffer size when they create the reader. The size in use should be readable, and a size of zero or less should be refused at once. Code that creates the reader with only a heartbeat today must keep getting exactly the current 512 KiB behaviour.

Today the reader's constructor takes only heartbeatMs and turns it into m_KeepAliveTimeout. All buffer sizing happens inside ReadParts. It allocates `new byte[0x80000]`, which is 524288 bytes or 512 KiB, stores it in m_Context.Buffer, and offers the whole length to the first BeginRead. The number is a literal in the method, so there is no field, parameter or constant a caller could influence.

That size matters more than it first seems. The read callback keeps reading into the same buffer at offset DataSize for `context.Buffer.Length - (int)context.DataSize` bytes, and it looks for the boundary and headers inside the bytes gathered so far. So one part, with its boundary and headers, probably has to fit in the buffer before it can be handed on. A stream of small event notifications then pays for 512 KiB per reader, and a stream whose parts can be larger has no way around the limit. Both cases call for the same thing: let the code that creates the reader pick the size.

The client creates the reader as `new IonApiHelperMultipart(heartbeat * 1000)`. That call has to keep compiling and keep getting a 524288-byte buffer. I will keep the one-argument constructor and add a second one that takes heartbeatMs and readBufferSize. The old constructor chains to the new one with the default size. I prefer chaining to copying the body, because the keep-alive arithmetic and its worked example comment then live in one place. That comment, 5000 ms giving 10000 ms, stays true unchanged.

The default deserves a name. I will add a public const int DefaultReadBufferSize with the value 0x80000, so a caller who wants "the usual size, but stated" can refer to it. The doc comments on both constructors can then point at it rather than repeat a bare number. It is public because it is part of what the two-argument constructor means. A caller choosing a size should be able to compare against the default without copying a magic number.

The size chosen is kept in a private field, m_ReadBufferSize, set once in the constructor. A read-only ReadBufferSize property exposes it. I am not making it settable. ReadParts allocates a fresh buffer on every call, so a setter would appear to work, but a change in the middle of a read would only apply to the next ReadParts call. That is confusing for an option this small. Setting it at construction keeps it simple: one reader, one buffer size.

Validation belongs in the constructor. A size of zero would allocate an empty array, and BeginRead with a count of zero would return immediately with nothing read. A negative size would only throw inside ReadParts, as an OverflowException from the array allocation, well after the reader was built. I will throw ArgumentOutOfRangeException with the parameter name readBufferSize, the actual value and a short message when the size is zero or less. Both are in System, which the file already imports, so no new using is needed. The one-argument constructor always passes 0x80000, so it can never reach that throw, and today's callers see no new exception.

I considered also refusing sizes smaller than the boundary, since such a buffer can never hold a whole boundary. That check can only happen in ReadParts, because the boundary is unknown until then. It would add a new exception to a method existing callers already use, and with the default size it only matters for absurd boundaries. I am leaving it out and keeping the feature to what the task asks.

In ReadParts the only change is the allocation: `new byte[m_ReadBufferSize]` in place of the literal. The comment above it currently says 0x80000 bytes is 512 KiB. It has to say instead that the size comes from the constructor, is 512 KiB by default, and that the whole length is still offered to the read. The trailing `//524288` note would also become false and goes. The BeginRead call already uses buffer.Length, so it follows the new size with no change. The callback in the other partial file works from context.Buffer.Length and context.DataSize, not from the constant, so it should need nothing either. Nothing in that file hard-codes 0x80000 as far as its use of Buffer goes.

The header comment at the top of the file says the response is read "into one large buffer". That stops being exactly true once the size is chosen by the caller, so I will reword it to say one buffer, 512 KiB unless the constructor is given another size. The rest of that comment, about the keep-alive timer and CancelReadParts, stays as it is.

Two examples with their values. Under the current lines, `new IonApiHelperMultipart(5000)` gives a keep-alive timeout of 10000 ms, and ReadParts allocates 524288 bytes and calls BeginRead with offset 0 and count 524288. Under the new lines that same call goes through the chained constructor with readBufferSize 524288. It gives the same 10000 ms timeout, ReadBufferSize reads 524288, and ReadParts allocates and reads exactly as before. `new IonApiHelperMultipart(5000, 65536)` has no counterpart today. Under the new lines it gives the same 10000 ms timeout, ReadBufferSize reads 65536, and the first BeginRead gets offset 0 and count 65536. `new IonApiHelperMultipart(5000, 0)` throws ArgumentOutOfRangeException naming readBufferSize, and no reader is created.

Edge cases beyond those are few. A heartbeat of zero or less still gives no timer in either constructor, because that logic is untouched and shared. A very large size is the caller's choice, and if memory runs out the allocation in ReadParts fails as it would for any array. I will not cap it, since any limit I picked would be arbitrary. CancelReadParts and OnKeepAliveTimeout do not touch the buffer size at all.

Tests should pin down the following. The one-argument constructor reports ReadBufferSize equal to DefaultReadBufferSize, which is 524288. The two-argument constructor reports exactly the value given. Zero and a negative value each throw ArgumentOutOfRangeException with ParamName "readBufferSize". Through a stubbed response stream, a test can check that the first BeginRead receives a buffer whose length is the configured size. A round trip with a small buffer and parts that fit should still deliver each part, which shows the read callback really follows Buffer.Length.

@@ -1,5 +1,6 @@
 /*
- * Starts an asynchronous read of a multipart HTTP response into one large buffer, handing each
+ * Starts an asynchronous read of a multipart HTTP response into one buffer (512 KiB unless the
+ * constructor is given another size), handing each
  * read and a shared ReadPartsContext to ReadPartsAsyncCallback. An optional keep-alive timer, set
  * to twice the heartbeat, reports Error through ReadPartResult if it elapses. CancelReadParts
  * stops the timer, raises a stop flag, and closes the stream and aborts the request that ReadParts
@@ -24,12 +25,47 @@
         private ReadPartsContext m_Context;
         private int m_KeepAliveTimeout;
         private Timer m_KeepAliveTimer;
+        private int m_ReadBufferSize;
 
+        /// <summary>
+        /// Size in bytes of the read buffer when the constructor is not given one: 0x80000 bytes,
+        /// which is 512 KiB.
+        /// </summary>
+        public const int DefaultReadBufferSize = 0x80000;
+
+        /// <summary>
+        /// Size in bytes of the buffer that ReadParts allocates and reads into. A whole part,
+        /// boundary and headers included, has to fit in it.
+        /// </summary>
+        public int ReadBufferSize
+        {
+            get { return m_ReadBufferSize; }
+        }
+
+        /// <summary>
+        /// Creates a reader with a keep-alive timeout of twice heartbeatMs and a read buffer of
+        /// DefaultReadBufferSize bytes.
+        /// </summary>
         public IonApiHelperMultipart(int heartbeatMs)
+            : this(heartbeatMs, DefaultReadBufferSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader with a keep-alive timeout of twice heartbeatMs and a read buffer of
+        /// readBufferSize bytes, which must be greater than zero.
+        /// </summary>
+        public IonApiHelperMultipart(int heartbeatMs, int readBufferSize)
+        {
+            if (readBufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("readBufferSize", readBufferSize, "The read buffer size must be greater than zero.");
+            }
+
             // For example, a heartbeatMs of 5000 gives 10000 ms; a heartbeat of zero or less gives
             // no timer at all.
             m_KeepAliveTimeout = 2 * heartbeatMs;
+            m_ReadBufferSize = readBufferSize;
         }
 
         public void ReadParts(IonApiMultipartCallbackContext callbackContext, string boundary, bool useContentLen)
@@ -63,8 +99,9 @@
                 m_KeepAliveTimer.Start();
             }
 
-            // 0x80000 bytes is 512 KiB, and the whole length is offered to the read.
-            byte[] buffer = new byte[0x80000]; //524288
+            // The size comes from the constructor (DefaultReadBufferSize, 512 KiB, unless another
+            // was given), and the whole length is offered to the read.
+            byte[] buffer = new byte[m_ReadBufferSize];
             m_Context.Buffer = buffer;
 
             m_Context.DataStream = dataStream;
